SelectTaskbyCriteria and GetTaskbyCriteria can only be narrowed by employee. Someone who wants one month's tasks has to load an employee's whole history and throw most of it away. Both queries should also accept an optional first and last start day. Either may be left open, and the last day counts in full, whatever the time of day. Tasks without a start date drop out once a bound is given. A window that ends before it starts should be refused with an argument error, not look like an empty result. Calls that pass only the criteria must behave as today.

Both queries filter on one thing only. The list query closes its IN list of employee placeholders and goes straight to building the command, and the single-employee query ends its SQL at TASKM.EMP_ID= followed by one parameter. Neither takes anything but _cri, so nothing in the SQL can hold the result to a period. Whoever wants March gets every task the employee has ever had.

That cost grows with time. Task rows accumulate, the result is loaded whole into a DataSet, and the caller then has to filter the master table itself. A period is the most natural second question to ask about tasks, and the database is the right place to answer it. So I want a window on the start date that both queries understand in the same way.

The first decision is how callers pass the window. I could stretch _cri, say by putting dates after a separator, but that string is already split on commas in one method and bound as given in the other. A second mini-format would mean two different things in the two places and could change how strings passed today are read. Separate typed arguments avoid that, so each query gets a second form taking DateTime? _from and DateTime? _to.

The one-argument forms have to stay. The factory returns new TaskManagement(), and its callers probably reach the queries through an interface that declares just those signatures. I keep both and let them pass null, null to the new forms. Using optional parameters on the existing methods instead would leave no member with the exact one-argument signature, which an interface implementation needs.

Putting the window on the object, through a constructor or a property, is another route. I reject it because the header says no state is kept between calls and that the methods can be called in any order. A window remembered from one query would quietly narrow the next. Arguments keep every call self-contained, and constructing the class without arguments goes on working.

Next is what the end day means. If someone asks for tasks up to 31 March and I compare with <= against midnight on the 31st, a task starting at 09:00 that day is lost. So the upper bound is exclusive at the start of the following day: _to.Value.Date.AddDays(1). The lower bound is _from.Value.Date with >=. Any time of day in the arguments is dropped, so both ends are whole days.

Take the list query with _cri "12,34", from 2024-03-01 to 2024-03-31. Today the dates cannot be given at all; with an @ prefix the SQL closes its list as @EMP_ID0,@EMP_ID1) and returns tasks of any date for both employees. With the window it continues with AND TASKM.TS_START_DATE >= @TS_START_FROM AND TASKM.TS_START_DATE < @TS_START_BEFORE, bound to midnight on 2024-03-01 and midnight on 2024-04-01. A task at 2024-03-31 09:00 is in, and one at 2024-04-01 00:00 is out.

For the single-employee query, take _cri "12" with only an end day of 2024-03-31. The present condition is TASKM.EMP_ID= @EMP_ID and nothing more. The new one adds only the < comparison, bound to 2024-04-01, so everything up to and including the last day of March comes back. With both dates null the added text is empty and no date parameter is created, so the SQL and the parameters are exactly what they are now.

Null start dates need a word. In SQL a comparison with NULL is not true, so a task without a start date disappears as soon as either bound is set. I think that is right: a task with no start cannot be said to fall inside a period. With no bound there is no comparison, so such tasks still come back from the one-argument forms. The comment on those forms should say so, since it is the one less obvious difference.

A reversed window, such as from 2024-03-31 to 2024-03-01, would simply match nothing in SQL. That looks the same as an employee with no tasks, which hides a mistake in the caller. I throw an ArgumentException before any query runs. The comparison is on the Date parts, so from 2024-03-05 14:00 to 2024-03-05 09:00 is still a valid one-day window and not an error.

The condition text and the binding are needed in both queries, and the two must agree on the parameter names and on the day arithmetic. I put them in two small private helpers with the names held as constants. If each method had its own copy, one could easily end up inclusive and the other exclusive. The helpers take the Database because the placeholder prefix comes from BuildParameterName, as it already does for the ids.

Order matters a little too. Some providers bind parameters by position rather than by name, so I add the dates after the employee parameters, from before to, matching their order in the SQL. The date condition comes after the closing bracket of the IN list, so it applies to all the ids and not just the last one. The names TS_START_FROM and TS_START_BEFORE cannot collide with the numbered EMP_ID placeholders.

Some limits remain. TS_START_DATE is probably a real date column, and that should be checked against the schema, because a text column would compare differently. An end day of DateTime.MaxValue overflows when a day is added; null is the way to say there is no end, so I do not add special handling. If callers work through an interface, it probably has to declare the new forms before they can use them, which is a separate step.

Tests should pin the edges: a task late on the last day is included, one at midnight the next day is not, and one at midnight on the first day is. They should cover each bound alone, both together and neither, for both queries, with a null-dated task present so its inclusion and exclusion are seen. For the list query, two ids with a window should confirm that the dates restrict both employees. A reversed window should raise ArgumentException, while two times on one day should not.

@@ -5,6 +5,10 @@
  * the default configuration and builds a parameterized SQL string command. It runs the command
  * into a DataSet and wraps that DataSet as the master of a new Envelope. No state is kept between
  * calls, so the methods can be called in any order.
+ *
+ * Both task queries can also be narrowed to a window of start dates, given as a first and a last
+ * day. Either day may be left open. The forms that take only the criteria hand an open window to
+ * the forms that take the dates, which do the work.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -63,6 +67,15 @@
         #region IDBTaskManagement Members
 
         public TORSADEX.HR.HRIS.CORE.IEnvelope SelectTaskbyCriteria(string _cri)
+        {
+            // An open window returns tasks of any start date, and those that have none.
+            return SelectTaskbyCriteria(_cri, null, null);
+        }
+
+        // Reads the tasks of every employee in the comma separated criteria that start from the
+        // day of _from up to and including the day of _to. A null leaves that side open. Tasks
+        // without a start date are left out as soon as one of the two days is given.
+        public TORSADEX.HR.HRIS.CORE.IEnvelope SelectTaskbyCriteria(string _cri, DateTime? _from, DateTime? _to)
         {
 
             // The SQL text returned for the first and last name columns is spliced in as the
@@ -96,6 +109,9 @@
             }
             sqlcommand += string.Join(",", _paramNames) + ")";
 
+            // The window comes after the closed IN list, so it applies to every id in the list.
+            sqlcommand += BuildStartDateCondition(db, _from, _to);
+
             DbCommand dbCommand = db.GetSqlStringCommand(sqlcommand);
             for (int i = 0; i < _ids.Length; i++)
             {
@@ -105,6 +121,9 @@
                 db.AddInParameter(dbCommand, "EMP_ID" + i, DbType.String, _ids[i].Trim().Trim('\''));
             }
 
+            // The dates are added after the ids, in the order their placeholders have in the SQL.
+            AddStartDateParameters(db, dbCommand, _from, _to);
+
             DataSet dsResult = db.ExecuteDataSet(dbCommand);
 
 
@@ -116,6 +135,14 @@
         }
 
         public IEnvelope GetTaskbyCriteria(string _cri)
+        {
+            // An open window returns tasks of any start date, and those that have none.
+            return GetTaskbyCriteria(_cri, null, null);
+        }
+
+        // Reads the tasks of one employee that start from the day of _from up to and including the
+        // day of _to. The two days work as they do in the list query.
+        public IEnvelope GetTaskbyCriteria(string _cri, DateTime? _from, DateTime? _to)
         {
             Database db = DatabaseFactory.CreateDatabase();
 
@@ -132,12 +159,14 @@
                             LEFT OUTER JOIN SETUP_TASKPRODUCT PROD ON TASKM.TPD_ID=PROD.TPD_ID
                             LEFT OUTER JOIN SETUP_TASKPROJECT PROJ ON TASKM.TPR_ID=PROJ.TPR_ID
                             LEFT OUTER JOIN SETUP_WORKING_MODE WRM ON TASKM.WRK_ID=WRM.WRK_ID                            
-                            WHERE TASKM.EMP_ID= " + db.BuildParameterName("EMP_ID");
+                            WHERE TASKM.EMP_ID= " + db.BuildParameterName("EMP_ID")
+                            + BuildStartDateCondition(db, _from, _to);
 
             DbCommand dbCommand = db.GetSqlStringCommand(sqlcommand);
             // The criteria is bound as given, with no splitting or trimming, so "12, 34" is
             // compared as one literal string.
             db.AddInParameter(dbCommand, "EMP_ID", DbType.String, _cri);
+            AddStartDateParameters(db, dbCommand, _from, _to);
 
             DataSet dsResult = db.ExecuteDataSet(dbCommand);
 
@@ -146,6 +175,52 @@
             _envelope.SetMaster(dsResult);
 
             return _envelope;
+        }
+
+        // Parameter names of the start date window, shared by the SQL text and the binding.
+        private const string StartFromParameter = "TS_START_FROM";
+        private const string StartBeforeParameter = "TS_START_BEFORE";
+
+        // Returns the conditions to append to a WHERE clause for the given window, or an empty
+        // string when both sides are open.
+        private static string BuildStartDateCondition(Database db, DateTime? _from, DateTime? _to)
+        {
+            // Only the days are compared, so two times on the same day are always a valid window.
+            // A reversed window would match nothing and look like an employee without tasks.
+            if (_from.HasValue && _to.HasValue && _from.Value.Date > _to.Value.Date)
+            {
+                throw new ArgumentException("The start date window ends before it starts.", "_to");
+            }
+
+            string _condition = string.Empty;
+
+            if (_from.HasValue)
+            {
+                _condition += " AND TASKM.TS_START_DATE >= " + db.BuildParameterName(StartFromParameter);
+            }
+
+            if (_to.HasValue)
+            {
+                _condition += " AND TASKM.TS_START_DATE < " + db.BuildParameterName(StartBeforeParameter);
+            }
+
+            return _condition;
+        }
+
+        // Binds the parameters named by BuildStartDateCondition, in the same order.
+        private static void AddStartDateParameters(Database db, DbCommand dbCommand, DateTime? _from, DateTime? _to)
+        {
+            if (_from.HasValue)
+            {
+                db.AddInParameter(dbCommand, StartFromParameter, DbType.DateTime, _from.Value.Date);
+            }
+
+            if (_to.HasValue)
+            {
+                // The upper bound is the start of the following day and is itself excluded, so a
+                // task that starts at any time on the last day is still returned.
+                db.AddInParameter(dbCommand, StartBeforeParameter, DbType.DateTime, _to.Value.Date.AddDays(1));
+            }
         }
 
 
